The handler for room updates in the round statistics controller has grown into one long body. It works out the players needed, takes in the user list, adjusts the bingos left and stores the round status, all inline. Two of its rules are also written out again in other handlers: publishing the player count, and ignoring an unknown round status. A change to either rule can easily miss a copy. Please make the handler readable as a short sequence of steps and keep each of those two rules in one place. Published values, their order and the log messages must stay exactly as they are.

OnRoomUpdated does too many jobs in a single body. It publishes the player count, computes how many players are still needed, feeds USERS_DATA into the local list, adjusts the bingos left, takes the queue size and finally stores the round status. Each block is guarded by its own condition, because an update may carry only some of the fields. Nothing in the structure says which blocks belong together or which depend on an earlier one.

The second problem is repetition. The expression that raises PlayersCountChanged through the aggregator is spelled out in OnRoundStatsUpdated, twice in the room update handler and once in RemovePlayer. The neighbouring statistics, such as CardsCount and BingosLeft, are published by assigning to a property, so the player count is the odd one out for no reason I can find in these lines.

The status rule is repeated too. OnRoundStateChanged stores the incoming state only when it is not NONE, and the room update handler wraps its own assignment to _state in the same test. Both exist so that an unknown status from the service does not wipe out a known one. That is one rule, and if it ever has to cover another value, someone has to remember both copies.

For the player count I add a set-only PlayersCount property next to PlayersToStart. It raises the event and does nothing else. I leave out a backing field because the four places only publish the number and never read it back. I also leave out a check for an unchanged value: the present lines raise every time, and dropping repeats would change what listeners receive.

For the status I add StoreRoundState, which holds the NONE test and the assignment. OnRoundStateChanged calls it and then carries on with its PROCESSING_NEW_ROUND check. That check reads _state and not the argument, so a NONE arriving while PROCESSING_NEW_ROUND is stored still satisfies it, exactly as now. It would be wrong to fold that check into the shared method, because the room update path does not perform it today.

The room update path has one extra condition: when nothing has been stored yet and the first status is BINGO_EXIT, balls-to-start is set to the city's MaxBallsToStart. At present this sits inside the NONE guard. I can lift it out, since a status equal to BINGO_EXIT is not NONE and the outer test adds nothing to it. It has to stay ahead of the call to StoreRoundState, though, because it compares the previously stored value with NONE.

The rest of the body splits naturally into three steps: ApplyMinimumPlayers, ApplyUsers and ApplyWinners. The first two return early when their field is absent, which takes a level of nesting off the code that matters. ApplyWinners takes over the blocks starting at the WINNER_LIMIT test as they stand. Those blocks all work on the bingos left, and I see no benefit in cutting them any finer.

Order is the real risk in this kind of change, so the handler gets a comment about it. The needed-players calculation falls back to _roundPlayers.Count when PLAYER_COUNT is negative, and it reads that count before the users of the same update are added. Winners are handled after the users. The queue size and the status come after that, and Refresh runs last. I keep that sequence exactly.

Take an update with PLAYER_COUNT of -1, GAME_MINIMUM_PLAYERS of 4 and one new user in USERS_DATA, while the local list holds two players. The present lines assign PlayersToStart the larger of 1 and 4 - 2, which is 2, and then publish a player count of 3. Under the new lines ApplyMinimumPlayers still sees two players and assigns 2, and ApplyUsers then publishes 3. If the two calls were swapped, the first value would become 1, so this input is a good guard against a careless reorder.

Now take an update with PLAYER_COUNT of 1, the same minimum of 4, an empty local list and three distinct users. Today the count 1 is published first, PlayersToStart becomes 3, and the count 3 follows once the users are in. The new lines give the same three steps in the same order. The double publication looks a little strange, but the existing comment describes it as known behaviour, and merging the two would alter what listeners see. I leave it alone.

The unfloored branch also stays as it is. With 4 needed and 6 present the result is -2, while the fallback branch never goes below 1. It is tempting to put a single floor around both while the code is being moved, but that would be a change of results and not a simplification. The same goes for the log message about the updated amount, which keeps its text and its position before the assignment.

I considered giving the statistic events a short accessor, so that the long path through the aggregator would disappear everywhere. That would shorten many lines but would leave both rules duplicated and the long handler as it is. I also considered moving the room update logic into a class of its own. It writes to most of the private counters here, so such a class would need to hand all of them back, which is more machinery than the problem deserves.

Outside this class nothing should notice. All the new members are private, and the constructor and the overridden lifecycle methods are untouched. The round module registers the controller by type and the module controller creates it through the command, and both keep working as they do now. Two comments do need new wording, because they refer to something "above" or "at the end" and would point to the wrong place once their lines sit in separate methods.

A test should record the events raised for one full room update and compare the whole sequence, not just the final values, since order is what could slip. The two player examples above belong there. I would add a status case as well: BINGO_EXIT as the first status resets balls-to-start, and a NONE that follows leaves the stored status in place, whether it arrives by a room update or by a state change. An update with neither GAME_MINIMUM_PLAYERS nor USERS_DATA should pass through the first two steps without publishing anything from them.

@@ -72,6 +72,12 @@
             }
         }
 
+        private int PlayersCount
+        {
+            // The count is only published; nothing in this class reads it back.
+            set => _eventAggregator.Room.BingoRoundStatistic.PlayersCountChanged.Raise(value);
+        }
+
         private int PlayersToStart
         {
             get => _playersToStart;
@@ -198,7 +204,7 @@
             _winnersLimit = data.WINNER_LIMIT;
             BingosLeft = data.BingosLeft;
 
-            _eventAggregator.Room.BingoRoundStatistic.PlayersCountChanged.Raise(data.PLAYER_COUNT);
+            PlayersCount = data.PLAYER_COUNT;
             Refresh();
         }
 
@@ -237,11 +243,7 @@
 
         private void OnRoundStateChanged(BingoRoundState state)
         {
-            // do not overwrite preserve room state for NONE state (avoid unknown state from service)
-            if (state != BingoRoundState.NONE)
-            {
-                _state = state;
-            }
+            StoreRoundState(state);
 
             // clear stats during new round processing, will be updated in the next step
             if (_state == BingoRoundState.PROCESSING_NEW_ROUND)
@@ -258,7 +260,7 @@
             // value alone.
             if (data.PLAYER_COUNT >= 0)
             {
-                _eventAggregator.Room.BingoRoundStatistic.PlayersCountChanged.Raise(data.PLAYER_COUNT);
+                PlayersCount = data.PLAYER_COUNT;
             }
 
             if (data.CARD_TOTAL >= 0)
@@ -266,31 +268,64 @@
                 CardsCount = data.CARD_TOTAL;
             }
 
-            if (data.GAME_MINIMUM_PLAYERS.HasValue)
-            {
-                Log.Info($"Amount of players for a round has been updated. Amount: {data.GAME_MINIMUM_PLAYERS}.");
-                _neededPlayers = data.GAME_MINIMUM_PLAYERS.Value;
-                // With a known player count the result is not floored: 4 needed and 1 present
-                // gives 3, but 6 present gives -2. Without a count, the local list size is used
-                // and the result is at least 1. In WAITING, the Refresh at the end overwrites this
-                // value.
-                PlayersToStart = data.PLAYER_COUNT >= 0
-                    ? _neededPlayers - data.PLAYER_COUNT
-                    : System.Math.Max(1, _neededPlayers - _roundPlayers.Count);
-            }
-
-            if (data.USERS_DATA != null)
-            {
-                foreach (var user in data.USERS_DATA)
-                {
-                    AddPlayerIfNew(user.user_data_id);
-                }
-
-                // Raised after the PLAYER_COUNT event above, so when both are present, listeners
-                // end with the local list size.
-                _eventAggregator.Room.BingoRoundStatistic.PlayersCountChanged.Raise(_roundPlayers.Count);
-            }
-
+            // The order matters: the needed players are computed from the local list before the
+            // users of this update join it, and winners are taken out only after that.
+            ApplyMinimumPlayers(data);
+            ApplyUsers(data);
+            ApplyWinners(data);
+
+            if (data.USERS_QUEUED.HasValue)
+            {
+                _queuedPlayers = data.USERS_QUEUED.Value;
+            }
+
+            // _state can equal NONE only before any status was stored, since StoreRoundState skips
+            // NONE. When BINGO_EXIT arrives as the first status, balls-to-start is reset.
+            if (_state == BingoRoundState.NONE && data.GAME_STATUS == BingoRoundState.BINGO_EXIT)
+            {
+                BallsToStart = _bingoSession.City.MaxBallsToStart;
+            }
+
+            StoreRoundState(data.GAME_STATUS);
+            Refresh();
+        }
+
+        private void ApplyMinimumPlayers(BingoRoomUpdateDataModel data)
+        {
+            if (!data.GAME_MINIMUM_PLAYERS.HasValue)
+            {
+                return;
+            }
+
+            Log.Info($"Amount of players for a round has been updated. Amount: {data.GAME_MINIMUM_PLAYERS}.");
+            _neededPlayers = data.GAME_MINIMUM_PLAYERS.Value;
+            // With a known player count the result is not floored: 4 needed and 1 present gives 3,
+            // but 6 present gives -2. Without a count, the local list size is used and the result
+            // is at least 1. In WAITING, the Refresh ending OnRoomUpdated overwrites this value.
+            PlayersToStart = data.PLAYER_COUNT >= 0
+                ? _neededPlayers - data.PLAYER_COUNT
+                : System.Math.Max(1, _neededPlayers - _roundPlayers.Count);
+        }
+
+        private void ApplyUsers(BingoRoomUpdateDataModel data)
+        {
+            if (data.USERS_DATA == null)
+            {
+                return;
+            }
+
+            foreach (var user in data.USERS_DATA)
+            {
+                AddPlayerIfNew(user.user_data_id);
+            }
+
+            // Raised after the PLAYER_COUNT event in OnRoomUpdated, so when both are present,
+            // listeners end with the local list size.
+            PlayersCount = _roundPlayers.Count;
+        }
+
+        private void ApplyWinners(BingoRoomUpdateDataModel data)
+        {
             if (data.WINNER_LIMIT > 0)
             {
                 Log.Info($"Limit of players for a round has been updated. Amount: {data.WINNER_LIMIT}.");
@@ -319,25 +354,15 @@
                     }
                 }
             }
-
-            if (data.USERS_QUEUED.HasValue)
-            {
-                _queuedPlayers = data.USERS_QUEUED.Value;
-            }
-
-            if (data.GAME_STATUS != BingoRoundState.NONE)
-            {
-                // _state can equal NONE only before any status was stored, since both handlers
-                // skip NONE. When BINGO_EXIT arrives as the first status, balls-to-start is reset.
-                if (_state == BingoRoundState.NONE && data.GAME_STATUS == BingoRoundState.BINGO_EXIT)
-                {
-                    BallsToStart = _bingoSession.City.MaxBallsToStart;
-                }
-
-                _state = data.GAME_STATUS;
-            }
-
-            Refresh();
+        }
+
+        private void StoreRoundState(BingoRoundState state)
+        {
+            // do not overwrite the preserved room state with NONE (avoid unknown state from service)
+            if (state != BingoRoundState.NONE)
+            {
+                _state = state;
+            }
         }
 
         private void AddPlayerIfNew(int id)
@@ -351,7 +376,7 @@
         private void RemovePlayer(int id)
         {
             _roundPlayers.Remove(id);
-            _eventAggregator.Room.BingoRoundStatistic.PlayersCountChanged.Raise(_roundPlayers.Count);
+            PlayersCount = _roundPlayers.Count;
         }
 
         private void Refresh()
